The first square hollow section catalogue lets code take one section directly by name, but the second only offers its complete list. To get a single section from the second, a caller has to search that list for a matching name string, so a typing mistake shows up only at run time and the result is only known as a general section.

Make every section in the second catalogue directly reachable, following the first catalogue's naming. The complete list must keep the same sections, values, name strings and order, with new objects on each read.

The file's opening comment states the asymmetry plainly: the first class keeps one expression-bodied property per section and builds its list from those, while the second builds its list inline from constructor calls. The second class's own summary says the consequence out loud, namely that its sections can only be reached through All, for example by matching the name string. So this is a gap in the public surface of one catalogue, and the other catalogue already sets the pattern for closing it.

The gap matters because both catalogues are offered side by side. SectionService has one property for each, ColdFormedSquareHollowSections and ColdFormedSquareHollowSectionsTibnor, so a user of the library reaches them in the same way and then finds that only one of them lets a section be picked by identifier. Someone moving a design from one catalogue to the other has to change the way they ask for a section as well as the catalogue they ask.

Take the 160 mm section with an 8 mm wall. Today a caller reads All, which constructs all 58 sections, and then looks for the string "SHS160x8.0/C" among them. If the ".0" or the slash is forgotten, nothing matches, and that is discovered only when the code runs. When it does match, the element is typed as ISection, so anything specific to ColdFormedSquareHollowSection needs a cast. With a property called SHS160x8C, the same caller gets one object built from 0.16, 0.008, 0.012 and "SHS160x8.0/C", already typed as the concrete class, and a misspelt identifier does not compile.

The 12.5 mm walls make a second useful example. The list has 0.2, 0.0125, 0.025 under "SHS200x12.5/C", and there is no plain 12 mm wall at that size or any other here. A caller who searches for "SHS200x12.0/C" in this catalogue gets no match today. Once there are properties, asking for SHS200x12C on this class is a compile error, while SHS200x12_5C gives the section with 0.0125 and 0.025. The difference between 12 and 12.5 is exactly the kind that should be caught before anything is calculated.

For naming I follow the convention the first catalogue uses: the size, an x, the wall, then a C, with an underscore where the name string has a decimal point, since a dot cannot stand in an identifier. That gives SHS25x3C for "SHS25x3.0/C" and SHS40x2_5C for "SHS40x2.5/C". A trailing ".0" is dropped. The same size and wall therefore has the same property name in both classes, which is what makes switching catalogue a one-word change at the call site.

The simplest route would be to leave the inline list alone and put properties next to it. I reject that because every set of dimensions would then be written twice, and a correction to one copy could miss the other, leaving All and the property disagreeing about the same section. Building All from the properties means each section's numbers and name string are written in one place, and the list only decides membership and order.

Another option is a base class shared by the two catalogues that holds the sizes they have in common. The sets overlap but are not the same: this one has 160, 180 and 220 mm widths and 12.5 mm walls, and its list comment says it has no 20 mm or 400 mm section. A shared base would need constant care about which sizes belong to both, and a supplier changing its range would turn into a change of hierarchy. Two flat catalogues that read the same way are easier to check against their sources.

I also consider a lookup that takes a width and a wall thickness. It would save writing the properties, but it moves the failure back to run time, needs a decision on what to return for a size that is not stocked, and has to compare doubles such as 0.0125. It would also give the two classes different ways of doing the same thing, which is the very complaint I am trying to settle.

The properties stay expression-bodied, so each read constructs a new section and All constructs a new list of new sections, just as the inline initializer does now. I do not want to store instances here. A caller may be changing a section or the list it received, and handing out shared objects would alter that quietly. The price is that reading SHS160x8C twice gives two separate objects, so code that needs one identity has to keep the reference, which is already true of elements taken from All.

The order of All needs care, because it is easy to disturb when 58 constructor calls turn into 58 identifiers. It runs from the smallest width up, with thinner walls first within a width, and a user interface that fills a dropdown from it probably relies on that. I keep the sequence exactly, beginning with SHS25x3C and ending with SHS300x12_5C, and break the initializer into a few lines by size so it can be compared against the properties without scrolling sideways.

The numeric literals move across as they are, including the ones written 0.010. The third argument is the one most worth copying carefully, because it does not follow one factor: it equals the thickness up to 6 mm, is 1.5 times it at 8 and 10 mm, and is twice it at 12.5 mm. I would rather carry the literals than compute them, since 0.008 times 1.5 in floating point need not give the same double as the literal 0.012, and nobody is asking for different results. Short comments at the first section, at the first 8 mm wall and at the first 12.5 mm wall are enough to explain the pattern to whoever adds the next size.

Several comments stop being true and have to change with the code. The opening comment contrasts the two classes, the class summary says there are no named properties, and the constructor's summary says all data comes from the All initializer. The comment on All also needs the warning that goes with this layout: a property that is not written into the initializer exists but is missing from the list. The constructor itself stays public and empty, so creating the catalogue works as before.

For existing callers the addition is compatible. All keeps its type, its contents and its order, Catalogs is untouched, and the class still implements ISectionCatalogData. The one thing I would check is whether anything in the wider program walks the public properties of catalogue classes by reflection, since it would now find 58 more on this one. That is unlikely, because the interface already supplies the list, but a quick search settles it.

A test should pin the list first: 58 entries, with their name strings compared in order against a fixed expected sequence, so a dropped or swapped identifier fails clearly. A second test can go over every public property of type ColdFormedSquareHollowSection and assert that a section with the same name string occurs exactly once in All, which catches a property left out of the initializer. Beyond that, a few direct checks are worthwhile, with SHS100x6C, SHS100x8C and SHS200x12_5C covering the three ratios of the third value, and one check that two reads of the same property do not return the same instance.

@@ -1,8 +1,8 @@
 /*
  * Supplies two fixed catalogues of cold-formed square hollow sections. Each catalogue is exposed
- * through ISectionCatalogData as a catalogue tag plus a list of ISection objects. The first class
- * keeps one expression-bodied property per section and builds its list from those properties,
- * while the second builds its list inline from constructor calls. Nothing is stored or cached:
+ * through ISectionCatalogData as a catalogue tag plus a list of ISection objects. Both classes
+ * keep one expression-bodied property per section and build their list from those properties, so
+ * the dimensions of a section are written once per catalogue. Nothing is stored or cached:
  * every read of a property or of All constructs new objects, so calls can come in any order.
  * Lengths are passed in metres while the name strings give millimetres, and both lists run from
  * the smallest size up, with thinner walls first within a size.
@@ -138,8 +138,9 @@
 
 
     /// <summary>
-    /// Second catalogue, tagged Tibnor, with no named properties. Its sections can only be reached
-    /// through All, for example by matching the name string.
+    /// Second catalogue. Its sections can be reached one by one through named properties, as in the
+    /// first class, or together through All. Where both catalogues hold the same size and wall, the
+    /// property has the same name in each.
     /// </summary>
     public class ColdFormedSquareHollowSectionDataTibnor : ISectionCatalogData
     {
@@ -149,7 +150,9 @@
         /// </summary>
         public SectionCatalog Catalogs => SectionCatalog.Tibnor;
         /// <summary>
-        /// As in the list above, a new List with new sections is created on every read. It keeps
+        /// As in the list above, a new List with new sections is created on every read by calling
+        /// each named property below. A section added as a property appears here only if it is also
+        /// written into this initializer, and the list order is the order written here. It keeps
         /// the same third-value pattern: equal to the thickness up to 6 mm, 1.5 times for 8 and 10
         /// mm, and twice for 12.5 mm (0.0125 gives 0.025). It also keeps the same ascending order.
         /// Its sizes differ, though: it adds widths such as 160, 180 and 220 and walls of 12.5 mm,
@@ -158,86 +161,106 @@
         /// </summary>
         public List<ISection> All => new()
         {
-            new ColdFormedSquareHollowSection(0.025, 0.003, 0.003, "SHS25x3.0/C"),
-
-            new ColdFormedSquareHollowSection(0.03, 0.003, 0.003, "SHS30x3.0/C"),
-
-            new ColdFormedSquareHollowSection(0.04, 0.0025, 0.0025, "SHS40x2.5/C"),
-            new ColdFormedSquareHollowSection(0.04, 0.003, 0.003, "SHS40x3.0/C"),
-            new ColdFormedSquareHollowSection(0.04, 0.004, 0.004, "SHS40x4.0/C"),
-
-            new ColdFormedSquareHollowSection(0.05, 0.003, 0.003, "SHS50x3.0/C"),
-            new ColdFormedSquareHollowSection(0.05, 0.004, 0.004, "SHS50x4.0/C"),
-            new ColdFormedSquareHollowSection(0.05, 0.005, 0.005, "SHS50x5.0/C"),
+            SHS25x3C, SHS30x3C, SHS40x2_5C, SHS40x3C, SHS40x4C, SHS50x3C, SHS50x4C, SHS50x5C,
+            SHS60x3C, SHS60x4C, SHS60x5C, SHS70x3C, SHS70x4C, SHS70x5C, SHS80x3C, SHS80x4C, SHS80x5C, SHS80x6C, SHS90x3C, SHS90x4C, SHS90x5C, SHS90x6C,
+            SHS100x3C, SHS100x4C, SHS100x5C, SHS100x6C, SHS100x8C, SHS120x4C, SHS120x5C, SHS120x6C, SHS120x8C, SHS120x10C,
+            SHS140x5C, SHS140x6C, SHS140x8C, SHS140x10C, SHS150x5C, SHS150x6C, SHS150x8C, SHS150x10C,
+            SHS160x6C, SHS160x8C, SHS160x10C, SHS180x6C, SHS180x8C, SHS180x10C,
+            SHS200x5C, SHS200x6C, SHS200x8C, SHS200x10C, SHS200x12_5C, SHS220x10C,
+            SHS250x6C, SHS250x8C, SHS250x10C, SHS250x12_5C, SHS300x10C, SHS300x12_5C
+        };
+
+        /// <summary>
+        /// Smallest size in this catalogue and the first entry in All. The 25 and 3.0 in the name
+        /// are divided by 1000 to give metres. Up to a 6 mm wall the third value equals the second.
+        /// </summary>
+        public ColdFormedSquareHollowSection SHS25x3C => new ColdFormedSquareHollowSection(0.025, 0.003, 0.003, "SHS25x3.0/C");
+
+        public ColdFormedSquareHollowSection SHS30x3C => new ColdFormedSquareHollowSection(0.03, 0.003, 0.003, "SHS30x3.0/C");
+
+        public ColdFormedSquareHollowSection SHS40x2_5C => new ColdFormedSquareHollowSection(0.04, 0.0025, 0.0025, "SHS40x2.5/C");
+        public ColdFormedSquareHollowSection SHS40x3C => new ColdFormedSquareHollowSection(0.04, 0.003, 0.003, "SHS40x3.0/C");
+        public ColdFormedSquareHollowSection SHS40x4C => new ColdFormedSquareHollowSection(0.04, 0.004, 0.004, "SHS40x4.0/C");
+
+        public ColdFormedSquareHollowSection SHS50x3C => new ColdFormedSquareHollowSection(0.05, 0.003, 0.003, "SHS50x3.0/C");
+        public ColdFormedSquareHollowSection SHS50x4C => new ColdFormedSquareHollowSection(0.05, 0.004, 0.004, "SHS50x4.0/C");
+        public ColdFormedSquareHollowSection SHS50x5C => new ColdFormedSquareHollowSection(0.05, 0.005, 0.005, "SHS50x5.0/C");
             
-            new ColdFormedSquareHollowSection(0.06, 0.003, 0.003, "SHS60x3.0/C"),
-            new ColdFormedSquareHollowSection(0.06, 0.004, 0.004, "SHS60x4.0/C"),
-            new ColdFormedSquareHollowSection(0.06, 0.005, 0.005, "SHS60x5.0/C"),
-
-            new ColdFormedSquareHollowSection(0.07, 0.003, 0.003, "SHS70x3.0/C"),
-            new ColdFormedSquareHollowSection(0.07, 0.004, 0.004, "SHS70x4.0/C"),
-            new ColdFormedSquareHollowSection(0.07, 0.005, 0.005, "SHS70x5.0/C"),
-
-            new ColdFormedSquareHollowSection(0.08, 0.003, 0.003, "SHS80x3.0/C"),
-            new ColdFormedSquareHollowSection(0.08, 0.004, 0.004, "SHS80x4.0/C"),
-            new ColdFormedSquareHollowSection(0.08, 0.005, 0.005, "SHS80x5.0/C"),
-            new ColdFormedSquareHollowSection(0.08, 0.006, 0.006, "SHS80x6.0/C"),
-
-            new ColdFormedSquareHollowSection(0.09, 0.003, 0.003, "SHS90x3.0/C"),
-            new ColdFormedSquareHollowSection(0.09, 0.004, 0.004, "SHS90x4.0/C"),
-            new ColdFormedSquareHollowSection(0.09, 0.005, 0.005, "SHS90x5.0/C"),
-            new ColdFormedSquareHollowSection(0.09, 0.006, 0.006, "SHS90x6.0/C"),
-
-            new ColdFormedSquareHollowSection(0.1, 0.003, 0.003, "SHS100x3.0/C"),
-            new ColdFormedSquareHollowSection(0.1, 0.004, 0.004, "SHS100x4.0/C"),
-            new ColdFormedSquareHollowSection(0.1, 0.005, 0.005, "SHS100x5.0/C"),
-            new ColdFormedSquareHollowSection(0.1, 0.006, 0.006, "SHS100x6.0/C"),
-            new ColdFormedSquareHollowSection(0.1, 0.008, 0.012, "SHS100x8.0/C"),
-
-            new ColdFormedSquareHollowSection(0.12, 0.004, 0.004, "SHS120x4.0/C"),
-            new ColdFormedSquareHollowSection(0.12, 0.005, 0.005, "SHS120x5.0/C"),
-            new ColdFormedSquareHollowSection(0.12, 0.006, 0.006, "SHS120x6.0/C"),
-            new ColdFormedSquareHollowSection(0.12, 0.008, 0.012, "SHS120x8.0/C"),
-            new ColdFormedSquareHollowSection(0.12, 0.010, 0.015, "SHS120x10.0/C"),
-
-            new ColdFormedSquareHollowSection(0.14, 0.005, 0.005, "SHS140x5.0/C"),
-            new ColdFormedSquareHollowSection(0.14, 0.006, 0.006, "SHS140x6.0/C"),
-            new ColdFormedSquareHollowSection(0.14, 0.008, 0.012, "SHS140x8.0/C"),
-            new ColdFormedSquareHollowSection(0.14, 0.010, 0.015, "SHS140x10.0/C"),
-
-            new ColdFormedSquareHollowSection(0.15, 0.005, 0.005, "SHS150x5.0/C"),
-            new ColdFormedSquareHollowSection(0.15, 0.006, 0.006, "SHS150x6.0/C"),
-            new ColdFormedSquareHollowSection(0.15, 0.008, 0.012, "SHS150x8.0/C"),
-            new ColdFormedSquareHollowSection(0.15, 0.010, 0.015, "SHS150x10.0/C"),
-
-            new ColdFormedSquareHollowSection(0.16, 0.006, 0.006, "SHS160x6.0/C"),
-            new ColdFormedSquareHollowSection(0.16, 0.008, 0.012, "SHS160x8.0/C"),
-            new ColdFormedSquareHollowSection(0.16, 0.010, 0.015, "SHS160x10.0/C"),
-
-            new ColdFormedSquareHollowSection(0.18, 0.006, 0.006, "SHS180x6.0/C"),
-            new ColdFormedSquareHollowSection(0.18, 0.008, 0.012, "SHS180x8.0/C"),
-            new ColdFormedSquareHollowSection(0.18, 0.010, 0.015, "SHS180x10.0/C"),
-
-            new ColdFormedSquareHollowSection(0.2, 0.005, 0.005, "SHS200x5.0/C"),
-            new ColdFormedSquareHollowSection(0.2, 0.006, 0.006, "SHS200x6.0/C"),
-            new ColdFormedSquareHollowSection(0.2, 0.008, 0.012, "SHS200x8.0/C"),
-            new ColdFormedSquareHollowSection(0.2, 0.010, 0.015, "SHS200x10.0/C"),
-            new ColdFormedSquareHollowSection(0.2, 0.0125, 0.025, "SHS200x12.5/C"),
-
-            new ColdFormedSquareHollowSection(0.22, 0.010, 0.015, "SHS220x10.0/C"),
-
-            new ColdFormedSquareHollowSection(0.25, 0.006, 0.006, "SHS250x6.0/C"),
-            new ColdFormedSquareHollowSection(0.25, 0.008, 0.012, "SHS250x8.0/C"),
-            new ColdFormedSquareHollowSection(0.25, 0.010, 0.015, "SHS250x10.0/C"),
-            new ColdFormedSquareHollowSection(0.25, 0.0125, 0.025, "SHS250x12.5/C"),
-
-            new ColdFormedSquareHollowSection(0.3, 0.010, 0.015, "SHS300x10.0/C"),
-            new ColdFormedSquareHollowSection(0.3, 0.0125, 0.025, "SHS300x12.5/C"),
-        };
+        public ColdFormedSquareHollowSection SHS60x3C => new ColdFormedSquareHollowSection(0.06, 0.003, 0.003, "SHS60x3.0/C");
+        public ColdFormedSquareHollowSection SHS60x4C => new ColdFormedSquareHollowSection(0.06, 0.004, 0.004, "SHS60x4.0/C");
+        public ColdFormedSquareHollowSection SHS60x5C => new ColdFormedSquareHollowSection(0.06, 0.005, 0.005, "SHS60x5.0/C");
+
+        public ColdFormedSquareHollowSection SHS70x3C => new ColdFormedSquareHollowSection(0.07, 0.003, 0.003, "SHS70x3.0/C");
+        public ColdFormedSquareHollowSection SHS70x4C => new ColdFormedSquareHollowSection(0.07, 0.004, 0.004, "SHS70x4.0/C");
+        public ColdFormedSquareHollowSection SHS70x5C => new ColdFormedSquareHollowSection(0.07, 0.005, 0.005, "SHS70x5.0/C");
+
+        public ColdFormedSquareHollowSection SHS80x3C => new ColdFormedSquareHollowSection(0.08, 0.003, 0.003, "SHS80x3.0/C");
+        public ColdFormedSquareHollowSection SHS80x4C => new ColdFormedSquareHollowSection(0.08, 0.004, 0.004, "SHS80x4.0/C");
+        public ColdFormedSquareHollowSection SHS80x5C => new ColdFormedSquareHollowSection(0.08, 0.005, 0.005, "SHS80x5.0/C");
+        public ColdFormedSquareHollowSection SHS80x6C => new ColdFormedSquareHollowSection(0.08, 0.006, 0.006, "SHS80x6.0/C");
+
+        public ColdFormedSquareHollowSection SHS90x3C => new ColdFormedSquareHollowSection(0.09, 0.003, 0.003, "SHS90x3.0/C");
+        public ColdFormedSquareHollowSection SHS90x4C => new ColdFormedSquareHollowSection(0.09, 0.004, 0.004, "SHS90x4.0/C");
+        public ColdFormedSquareHollowSection SHS90x5C => new ColdFormedSquareHollowSection(0.09, 0.005, 0.005, "SHS90x5.0/C");
+        public ColdFormedSquareHollowSection SHS90x6C => new ColdFormedSquareHollowSection(0.09, 0.006, 0.006, "SHS90x6.0/C");
+
+        public ColdFormedSquareHollowSection SHS100x3C => new ColdFormedSquareHollowSection(0.1, 0.003, 0.003, "SHS100x3.0/C");
+        public ColdFormedSquareHollowSection SHS100x4C => new ColdFormedSquareHollowSection(0.1, 0.004, 0.004, "SHS100x4.0/C");
+        public ColdFormedSquareHollowSection SHS100x5C => new ColdFormedSquareHollowSection(0.1, 0.005, 0.005, "SHS100x5.0/C");
+        public ColdFormedSquareHollowSection SHS100x6C => new ColdFormedSquareHollowSection(0.1, 0.006, 0.006, "SHS100x6.0/C");
+        /// <summary>
+        /// For 8 and 10 mm walls the third value is 1.5 times the thickness: here 0.008 gives 0.012.
+        /// </summary>
+        public ColdFormedSquareHollowSection SHS100x8C => new ColdFormedSquareHollowSection(0.1, 0.008, 0.012, "SHS100x8.0/C");
+
+        public ColdFormedSquareHollowSection SHS120x4C => new ColdFormedSquareHollowSection(0.12, 0.004, 0.004, "SHS120x4.0/C");
+        public ColdFormedSquareHollowSection SHS120x5C => new ColdFormedSquareHollowSection(0.12, 0.005, 0.005, "SHS120x5.0/C");
+        public ColdFormedSquareHollowSection SHS120x6C => new ColdFormedSquareHollowSection(0.12, 0.006, 0.006, "SHS120x6.0/C");
+        public ColdFormedSquareHollowSection SHS120x8C => new ColdFormedSquareHollowSection(0.12, 0.008, 0.012, "SHS120x8.0/C");
+        public ColdFormedSquareHollowSection SHS120x10C => new ColdFormedSquareHollowSection(0.12, 0.010, 0.015, "SHS120x10.0/C");
+
+        public ColdFormedSquareHollowSection SHS140x5C => new ColdFormedSquareHollowSection(0.14, 0.005, 0.005, "SHS140x5.0/C");
+        public ColdFormedSquareHollowSection SHS140x6C => new ColdFormedSquareHollowSection(0.14, 0.006, 0.006, "SHS140x6.0/C");
+        public ColdFormedSquareHollowSection SHS140x8C => new ColdFormedSquareHollowSection(0.14, 0.008, 0.012, "SHS140x8.0/C");
+        public ColdFormedSquareHollowSection SHS140x10C => new ColdFormedSquareHollowSection(0.14, 0.010, 0.015, "SHS140x10.0/C");
+
+        public ColdFormedSquareHollowSection SHS150x5C => new ColdFormedSquareHollowSection(0.15, 0.005, 0.005, "SHS150x5.0/C");
+        public ColdFormedSquareHollowSection SHS150x6C => new ColdFormedSquareHollowSection(0.15, 0.006, 0.006, "SHS150x6.0/C");
+        public ColdFormedSquareHollowSection SHS150x8C => new ColdFormedSquareHollowSection(0.15, 0.008, 0.012, "SHS150x8.0/C");
+        public ColdFormedSquareHollowSection SHS150x10C => new ColdFormedSquareHollowSection(0.15, 0.010, 0.015, "SHS150x10.0/C");
+
+        public ColdFormedSquareHollowSection SHS160x6C => new ColdFormedSquareHollowSection(0.16, 0.006, 0.006, "SHS160x6.0/C");
+        public ColdFormedSquareHollowSection SHS160x8C => new ColdFormedSquareHollowSection(0.16, 0.008, 0.012, "SHS160x8.0/C");
+        public ColdFormedSquareHollowSection SHS160x10C => new ColdFormedSquareHollowSection(0.16, 0.010, 0.015, "SHS160x10.0/C");
+
+        public ColdFormedSquareHollowSection SHS180x6C => new ColdFormedSquareHollowSection(0.18, 0.006, 0.006, "SHS180x6.0/C");
+        public ColdFormedSquareHollowSection SHS180x8C => new ColdFormedSquareHollowSection(0.18, 0.008, 0.012, "SHS180x8.0/C");
+        public ColdFormedSquareHollowSection SHS180x10C => new ColdFormedSquareHollowSection(0.18, 0.010, 0.015, "SHS180x10.0/C");
+
+        public ColdFormedSquareHollowSection SHS200x5C => new ColdFormedSquareHollowSection(0.2, 0.005, 0.005, "SHS200x5.0/C");
+        public ColdFormedSquareHollowSection SHS200x6C => new ColdFormedSquareHollowSection(0.2, 0.006, 0.006, "SHS200x6.0/C");
+        public ColdFormedSquareHollowSection SHS200x8C => new ColdFormedSquareHollowSection(0.2, 0.008, 0.012, "SHS200x8.0/C");
+        public ColdFormedSquareHollowSection SHS200x10C => new ColdFormedSquareHollowSection(0.2, 0.010, 0.015, "SHS200x10.0/C");
+        /// <summary>
+        /// The thickest wall here is 12.5 mm, not 12, so the property name needs the underscore. The
+        /// third value is twice the thickness: 0.0125 gives 0.025.
+        /// </summary>
+        public ColdFormedSquareHollowSection SHS200x12_5C => new ColdFormedSquareHollowSection(0.2, 0.0125, 0.025, "SHS200x12.5/C");
+
+        public ColdFormedSquareHollowSection SHS220x10C => new ColdFormedSquareHollowSection(0.22, 0.010, 0.015, "SHS220x10.0/C");
+
+        public ColdFormedSquareHollowSection SHS250x6C => new ColdFormedSquareHollowSection(0.25, 0.006, 0.006, "SHS250x6.0/C");
+        public ColdFormedSquareHollowSection SHS250x8C => new ColdFormedSquareHollowSection(0.25, 0.008, 0.012, "SHS250x8.0/C");
+        public ColdFormedSquareHollowSection SHS250x10C => new ColdFormedSquareHollowSection(0.25, 0.010, 0.015, "SHS250x10.0/C");
+        public ColdFormedSquareHollowSection SHS250x12_5C => new ColdFormedSquareHollowSection(0.25, 0.0125, 0.025, "SHS250x12.5/C");
+
+        public ColdFormedSquareHollowSection SHS300x10C => new ColdFormedSquareHollowSection(0.3, 0.010, 0.015, "SHS300x10.0/C");
+        public ColdFormedSquareHollowSection SHS300x12_5C => new ColdFormedSquareHollowSection(0.3, 0.0125, 0.025, "SHS300x12.5/C");
+
         /// <summary>
         /// Public, unlike the first catalogue's internal constructor, so code outside this assembly
-        /// can create this catalogue directly. It sets nothing, because all data comes from the All
-        /// initializer.
+        /// can create this catalogue directly. It sets nothing, because all data comes from the
+        /// named properties.
         /// </summary>
         public ColdFormedSquareHollowSectionDataTibnor() { }
     }
